The folder monitor's log only exists while the window is open. Every changed, created, deleted or renamed path lands in the list, but the only actions on those rows are opening them in the main window, deleting them or clearing the list. Once the window closes, the whole record of what happened in the watched folder is gone. I want to save the log to a file, either as plain tab separated text or as CSV that a spreadsheet can open. It should work for the full list from the File menu and for just the selected rows from the list's right-click menu.

Today the list is write-only from the user's point of view. AddNewItem builds each row with the full path as the item text and the action word as the second column. The only ways to act on rows are openToolStripMenuItem_Click, which hands paths to the main form, deleteToolStripMenuItem_Click, which removes the selected rows, and clearToolStripMenuItem_Click, which empties the list. Nothing reads the rows out to anywhere that outlives the form. For a tool whose whole job is recording file system activity, losing that record on close is the most obvious gap.

I am adding one shared export routine that takes the rows to write as a collection. Two entry points use it. The File menu gets an export item next to "Open directory..." that passes lsvDocuments.Items. The list's context menu gets an "Export selected..." item that passes lsvDocuments.SelectedItems. This matches the split the context menu already has: Delete acts on the selection and Clear acts on everything. Both ListView.ListViewItemCollection and the selected-items collection implement the non-generic ICollection, so the routine can take ICollection. That gives it Count for the empty check and lets foreach cast each entry to ListViewItem. This needs System.Collections imported. StringBuilder and Encoding need System.Text.

I considered a generic List<ListViewItem> parameter built by copying the rows first. It would add a copy step at both call sites and gain nothing. The export runs on the UI thread, and the watcher raises its events on the UI thread because SynchronizingObject is the form. So no handler can run between reading the rows and writing the file. Building the text is one loop over the collection, done after the save dialog has closed.

That timing matters for one case. SaveFileDialog.ShowDialog pumps messages while it is open, so watcher events that arrive while the user is picking a file still become rows. Because the text is built after the dialog returns, a full-list export includes those late rows. For a selection export, new rows are never selected, so they are left out, which is the expected result. The empty check runs before the dialog. An empty list, or a right-click with nothing selected, gives a warning box in the same "Warning: ... !" style as the Start handler and never opens a dialog.

The format comes from the filter the user picks, which keeps the UI to one dialog with no extra option. The filter string lists text first and CSV second. FilterIndex is one-based, so index 2 means CSV. With AddExtension at its default, the dialog appends the extension of the chosen filter. Text output joins path and action with a tab. Tabs cannot appear in Windows file names, so no escaping is needed there. CSV output joins with a comma and has to quote any field that contains a comma, a double quote or a line break, doubling inner quotes as the usual CSV rules require. Commas are legal in file names, so this case is real.

A small static helper does the quoting and only touches fields that need it. Ordinary paths stay readable in both formats. Both formats start with a header row taken from clhPath.Text and clhAction.Text, so the file's columns match the captions the user sees, "Path" and "Action". Rows keep list order, which is the order the events arrived unless the user deleted some in between.

For the action column I read lvi.SubItems[1].Text directly, the same way openToolStripMenuItem_Click already does. Every row comes from AddNewItem, which always adds that subitem, so the index is safe for the same reason it is safe there.

Here is one example. Suppose the list holds a Created row for C:\Data\a,b.txt and a Deleted row for C:\Data\old.log. Today there is no way to get these out of the window. With the new code, a text export writes "Path", a tab, "Action", then "C:\Data\a,b.txt", a tab, "Created", then "C:\Data\old.log", a tab, "Deleted", each on its own line. A CSV export writes "Path,Action", then the first path in double quotes followed by ",Created" because it contains a comma, then "C:\Data\old.log,Deleted" without quotes. If only the second row is selected, "Export selected..." writes the header plus that one line.

The file is written with File.WriteAllText and Encoding.UTF8. That encoding emits a byte order mark, which helps spreadsheet programs read non-ASCII paths correctly when they open the CSV. The write is wrapped in the same try/catch pattern the form uses everywhere else. An unwritable target or a locked file shows the exception type and message in an error box instead of escaping the click. A cancelled dialog returns quietly and changes nothing.

One subtle case: the user exports into the folder being watched while monitoring is running. Writing the file raises Created and Changed events for the export file itself. Those rows are added after the file has been written, so they are not in it, and the new rows simply show up in the list afterwards. I see no reason to filter them; they are honest activity in the watched folder.

In the designer section, the new ButtonItem needs to be created alongside the others and added to btiFile.SubItems between btiOpenDirectory and btiExit. btiExit already sets BeginGroup, so the separator before Exit stays where it is. The new ToolStripMenuItem goes into cmsOptions.Items after Delete and before the separator, keeping the row actions grouped above Clear. I raise the strip's designer size to fit one more 22-pixel item and the longer caption, though the menu sizes itself at runtime anyway. I do not assign images, because there is no existing resource meant for saving and I do not want to invent one. The header comment at the top of the file describes what the form offers, so I extend it with a sentence about exporting.

Nothing else changes. The existing handlers, the Settings keys, the watcher configuration, the title handling and the open, delete and clear behaviour are all untouched. Both new menu entries only read the list.

A test should check the text builder and the quoting rather than the dialog. Cases to cover: a path with a comma is quoted in CSV and left bare in text; a value with a double quote comes out with the quote doubled inside surrounding quotes; the header comes from the column captions; rows come out in list order. An interactive check should confirm that an empty list and an empty selection both show the warning without a dialog, and that the CSV filter yields a file with the .csv extension.

@@ -4,12 +4,15 @@
  * folder is the root of the system drive, and the folder picker can change it. Events only arrive
  * after Start sets EnableRaisingEvents, and they stop after Stop clears it. The subdirectory and
  * color options are read from Settings on load and saved back on each toggle. Opening selected
- * rows hands their paths to the main form given to the constructor.
+ * rows hands their paths to the main form given to the constructor. The File menu saves every row,
+ * and the list's context menu saves the selected rows, as tab separated text or as CSV.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DeadHash.Properties;
 using DevComponents.DotNetBar;
@@ -50,6 +53,8 @@
         private ToolStripSeparator toolStripSplitter;
         private ButtonItem btiColorCoded;
         private ButtonItem btiExit;
+        private ButtonItem btiExportLog;
+        private ToolStripMenuItem exportToolStripMenuItem;
 
         /// <summary>
         /// topMost only sets TopMost; main is kept so that Open can send paths to it.
@@ -209,6 +214,79 @@
             {
                 lsvDocuments.Items.Remove(selected);
             }
+        }
+
+        /// <summary>
+        /// Saves the given rows, in list order, to a file picked by the user. The first filter
+        /// writes tab separated text and the second writes comma separated values; both start
+        /// with a header row taken from the column captions. Rows are read after the dialog
+        /// closes, so entries that arrive while it is open are included in a full export.
+        /// </summary>
+        private void ExportItems(ICollection items)
+        {
+            if (items.Count == 0)
+            {
+                MessageBoxEx.Show(@"Warning: There are no entries to export !", @"DeadHash", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (var sfd = new SaveFileDialog())
+            {
+                sfd.Filter = @"Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv";
+                sfd.FileName = @"FolderMonitor";
+                if (sfd.ShowDialog() != DialogResult.OK) return;
+
+                // FilterIndex is one-based, so 2 is the CSV entry.
+                var csv = sfd.FilterIndex == 2;
+                try
+                {
+                    File.WriteAllText(sfd.FileName, BuildExport(items, csv), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxEx.Show(ex.GetType().Name + @":" + Environment.NewLine + ex.Message, @"DeadHash", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the export text: one header line and one line per row, each holding the path and
+        /// the action. Every row comes from AddNewItem, so SubItems[1] always holds the action.
+        /// </summary>
+        private string BuildExport(ICollection items, bool csv)
+        {
+            var separator = csv ? "," : "\t";
+            var sb = new StringBuilder();
+            sb.Append(FormatField(clhPath.Text, csv)).Append(separator).AppendLine(FormatField(clhAction.Text, csv));
+
+            foreach (ListViewItem lvi in items)
+            {
+                sb.Append(FormatField(lvi.Text, csv)).Append(separator).AppendLine(FormatField(lvi.SubItems[1].Text, csv));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Text fields are written as they are, since paths cannot contain tabs. CSV fields that
+        /// hold a comma, a quote or a line break are wrapped in quotes with inner quotes doubled.
+        /// </summary>
+        private static string FormatField(string value, bool csv)
+        {
+            if (!csv) return value;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void btiExportLog_Click(object sender, EventArgs e)
+        {
+            ExportItems(lsvDocuments.Items);
+        }
+
+        private void exportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ExportItems(lsvDocuments.SelectedItems);
         }
 
         /// <summary>
@@ -318,6 +396,8 @@
             clhAction = new ColumnHeader();
             btiColorCoded = new ButtonItem();
             btiExit = new ButtonItem();
+            btiExportLog = new ButtonItem();
+            exportToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)barOptions).BeginInit();
             ((ISupportInitialize)fswMonitor).BeginInit();
             cmsOptions.SuspendLayout();
@@ -342,7 +422,7 @@
             // 
             btiFile.AutoExpandOnClick = true;
             btiFile.Name = "btiFile";
-            btiFile.SubItems.AddRange(new BaseItem[] { btiOpenDirectory, btiExit });
+            btiFile.SubItems.AddRange(new BaseItem[] { btiOpenDirectory, btiExportLog, btiExit });
             btiFile.Text = "FILE";
             // 
             // btiOpenDirectory
@@ -351,6 +431,12 @@
             btiOpenDirectory.Name = "btiOpenDirectory";
             btiOpenDirectory.Text = "Open directory...";
             btiOpenDirectory.Click += btiOpenDirectory_Click;
+            // 
+            // btiExportLog
+            // 
+            btiExportLog.Name = "btiExportLog";
+            btiExportLog.Text = "Export log...";
+            btiExportLog.Click += btiExportLog_Click;
             // 
             // btiMonitor
             // 
@@ -416,9 +502,9 @@
             // 
             // cmsOptions
             // 
-            cmsOptions.Items.AddRange(new ToolStripItem[] { openToolStripMenuItem, deleteToolStripMenuItem, toolStripSplitter, clearToolStripMenuItem });
+            cmsOptions.Items.AddRange(new ToolStripItem[] { openToolStripMenuItem, deleteToolStripMenuItem, exportToolStripMenuItem, toolStripSplitter, clearToolStripMenuItem });
             cmsOptions.Name = "cmsOptions";
-            cmsOptions.Size = new Size(108, 76);
+            cmsOptions.Size = new Size(166, 98);
             // 
             // openToolStripMenuItem
             // 
@@ -435,6 +521,13 @@
             deleteToolStripMenuItem.Size = new Size(107, 22);
             deleteToolStripMenuItem.Text = "Delete";
             deleteToolStripMenuItem.Click += deleteToolStripMenuItem_Click;
+            // 
+            // exportToolStripMenuItem
+            // 
+            exportToolStripMenuItem.Name = "exportToolStripMenuItem";
+            exportToolStripMenuItem.Size = new Size(165, 22);
+            exportToolStripMenuItem.Text = "Export selected...";
+            exportToolStripMenuItem.Click += exportToolStripMenuItem_Click;
             // 
             // toolStripSplitter
             //
